Boss encounters always spread several bosses on rings of fixed radii, 0.15 for the main pool and 0.35 for the secondary pool. Large boss sprites or small rooms can make these rings crowd or overlap. Callers should be able to choose both ring sizes, with today's spacing as the default.

SpawnBossEncounter places every name from the first pool at spPos plus (x, y). When a pool holds more than one name, each unit is pushed out along a circle: angle i / Length * 360 degrees, at a radius written into the loop as `ofs`. That radius is 0.15f for the is_boss units and 0.35f for the is_bossAd units. Because both numbers are literals inside the loops, a level that spawns big bosses, or one that wants the adds hugging the main boss more tightly, has no way to change the spacing. The function already takes the centre from the caller, so the ring size is the one placement value the caller cannot reach.

I want to add two optional trailing parameters, bossRadius and bossAdRadius, that default to 0.15f and 0.35f, and assign them to `ofs` in the matching loop. One shared scale factor would also work, but it would tie the two rings together, and the existing comments treat them as separate choices: the add ring is deliberately the wider one. Defaults keep every existing call the same. The calls in the main camera code pass six arguments and will still get exactly the offsets they get today.

Example with four main bosses under the present lines: they land at offsets (0.15,0), (0,0.15), (-0.15,0), (0,-0.15). With the new lines and no extra arguments, the offsets are identical. A caller passing bossRadius 0.3f gets (0.3,0), (0,0.3), (-0.3,0), (0,-0.3). A single boss in a pool ignores the radius entirely, because the offset only applies when Length > 1. That stays as it is.

I will not clamp the values. A radius of 0 simply stacks the units on the centre, and a negative radius mirrors the ring, which is harmless. The comments that quote 0.15 and 0.35 as fixed have to say these are now the defaults. A test should check that the default call yields the old offsets, and that a custom radius scales them linearly for each pool on its own.

@@ -30,7 +30,9 @@
             // With one player the unit's playerCount is left as it already is.
             if (pCount > 1) { enemy.GetComponent<obj_unit>().playerCount = pCount; }
         }
-        public static void SpawnBossEncounter(List<GameObject> retEnemies, GameObject objData, Vector2 spPos, float x, float y, int pCount)
+        // bossRadius and bossAdRadius set the rings on which several units of each pool are spread
+        // around spPos plus (x, y); the defaults keep the usual 0.15 and 0.35 spacing.
+        public static void SpawnBossEncounter(List<GameObject> retEnemies, GameObject objData, Vector2 spPos, float x, float y, int pCount, float bossRadius = 0.15f, float bossAdRadius = 0.35f)
         {
             Version version = Camera.main.GetComponent<Version>();
 
@@ -43,12 +45,12 @@
                     float bosspy = spPos.y + y;
 
                     // A single boss stands exactly at spPos plus (x, y); several are spread evenly
-                    // on a circle of radius 0.15, e.g. four bosses at 0, 90, 180 and 270 degrees
-                    // get offsets (0.15,0), (0,0.15), (-0.15,0), (0,-0.15).
+                    // on a circle of radius bossRadius, e.g. with the default 0.15 four bosses at
+                    // 0, 90, 180 and 270 degrees get offsets (0.15,0), (0,0.15), (-0.15,0), (0,-0.15).
                     if (bossNames.Length > 1) /* Lining up the boss enemies */
                     {
                         float gtha = (float)i / bossNames.Length * 360f;
-                        float ofs = 0.15f;
+                        float ofs = bossRadius;
 
                         float radGta = gtha * (Mathf.PI / 180f);
                         bosspx += Mathf.Cos(radGta) * ofs;
@@ -74,9 +76,10 @@
                     if (bossAdNames.Length > 1) /* Lining up the boss enemies */
                     {
                         float gtha = (float)i / bossAdNames.Length * 360f;
-                        // The radius here is 0.35, wider than the 0.15 ring of the first pool, so
-                        // these bosses circle further out around the same spot.
-                        float ofs = 0.35f;
+                        // The radius here is bossAdRadius, by default 0.35, wider than the default
+                        // 0.15 ring of the first pool, so these bosses circle further out around
+                        // the same spot.
+                        float ofs = bossAdRadius;
 
                         float radGta = gtha * (Mathf.PI / 180f);
                         bosspx += Mathf.Cos(radGta) * ofs;
